The connector's installer always creates the service with the start type fixed in the designer and starts it as soon as installation is committed. Anyone who wants to install it as a manual or disabled service must change the start type by hand afterwards. For a disabled service, the unconditional start at commit would fail anyway.

The installer should accept a start mode on the command line: auto, manual or disabled. The service should be created with that mode. It should only be started at commit when the mode is automatic. An unknown value should abort the installation with a clear message. Installs that do not pass the option should behave exactly as today.

Today `Install` calls `base.Install(stateServer)` first. That creates the service through the child `serviceInstaller` with whatever `StartType` the designer gave it. Afterwards it opens the service's registry key to write the description, and stores the optional `host` and `port` parameters in the local registry. `OnCommitted` then calls `serviceController.Start()` unconditionally. Its comment justifies this by "matching the automatic start type". So the start type is never configurable, and the commit step assumes it is automatic. That assumption becomes wrong as soon as someone wants a manual or disabled service.

The installer already reads command-line options through `GetContextParameter`. That helper returns an empty string for a missing parameter and swallows failures, so a new `startmode` parameter fits the existing pattern. I read it with the same helper, so a missing option still means "not given". I map it onto `System.ServiceProcess.ServiceStartMode` with a small static parser. The parser accepts "auto", "automatic", "manual" and "disabled", ignoring case and surrounding blanks. The file already refers to `System.ServiceProcess` types by their full names, as with `ServiceControllerStatus`, so I keep that style and need no new using directive. I don't use `Enum.TryParse` on the raw value. It would also accept numeric strings such as "2" or "7" and the unrelated `Boot` and `System` modes, which make no sense for this service.

The start type has to be set on `serviceInstaller` before `base.Install` runs, because that is where the service gets created. Patching the registry afterwards, the way the description is written, would be possible. But it would bypass the service installer and leave its idea of the start type out of step with the real one. So the parameter is handled at the very top of `Install`.

The commit phase also has to know the chosen mode. `OnCommitted` could read the context parameter again, but the installer framework's own mechanism for carrying information from install to commit is the saved-state dictionary. Commit can run in a separate process, for example from a setup package, so I record the mode in `stateServer` under a private constant key and read it back from `savedState`. The value is stored as the enum's name string. That keeps the saved state to plain strings and is easy to compare.

In `OnCommitted` I skip `serviceController.Start()` only when the saved state holds a mode other than `Automatic`. If the key is absent, because the parameter was not given or the state comes from an older install, the service is started exactly as before. I skip the start for manual as well as disabled. An operator who explicitly asks for manual start almost certainly wants to decide when the service runs. For disabled, `Start()` would throw, and that would spoil an otherwise successful commit. The comment there has to be rewritten, since automatic is no longer the only case.

An unknown value is an operator mistake. Silently falling back to automatic would install something the operator did not ask for. So `Install` throws an `InstallException` naming the value and the accepted choices. `System.Configuration.Install` is already imported, and a transacted install rolls back when it sees this exception. A value made only of blanks is non-empty, so it reaches the parser, trims to nothing and is rejected the same way. The throw happens before `base.Install`, so no service is created in that case. I also write the state entry before `base.Install`. The base method rejects a null dictionary in any case, so this adds no new failure path for valid calls. I add a short summary on `Install` listing host, port and startmode, so the option can be found.

With an example: suppose `/startmode=Manual` is passed. Today the value is ignored, the service is created with the designer's start type, and it is started at commit. With the new lines, "Manual" trims and lowercases to "manual", `StartType` becomes `Manual`, and the saved state holds "Manual". `OnCommitted` then returns before starting. With `/startmode=demand`, today the install succeeds and ignores it. Now it fails with "Unknown startmode value 'demand' (allowed: auto, manual, disabled)". Without the parameter, nothing touches `StartType` or the saved state, and the behaviour is unchanged.

Callers keep working. The constructor, `GetContextParameter`, `Install`, `OnCommitted` and `OnBeforeUninstall` keep their signatures. The generated command line built from host and port is untouched. The tests create the installer uninitialized, with no context. There `GetContextParameter` still returns an empty string through its catch block, so `Install` takes the old path. The registry values for host and port and the description text stay as they are.

A test should pin down the parser for each accepted spelling, for mixed case, and for a rejected value. It should also check that `Install` with an invalid `startmode` throws `InstallException` before anything is created. For `OnCommitted`, a test with "Disabled" or "Manual" in the saved state should show that the service controller is not touched. On an uninitialized instance the controller is null, so any call would show up as an exception. A test with an empty state should show the start still happens.

@@ -13,6 +13,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Key under which the start mode chosen at install time is kept in the saved state, so
+        /// the commit phase knows it even when it runs in a separate process.
+        /// </summary>
+        const string StartModeStateKey = "StartMode";
 
         /// <summary>
         /// Returns an empty string when the installer was run without this parameter, so the
@@ -31,8 +37,46 @@
             }
             return sValue;
         }
+
+        /// <summary>
+        /// Maps the value of the "startmode" parameter to a start type. Accepts "auto",
+        /// "automatic", "manual" and "disabled" in any case; returns false for anything else.
+        /// </summary>
+        static bool TryParseStartMode(string value, out System.ServiceProcess.ServiceStartMode mode)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "auto":
+                case "automatic":
+                    mode = System.ServiceProcess.ServiceStartMode.Automatic;
+                    return true;
+                case "manual":
+                    mode = System.ServiceProcess.ServiceStartMode.Manual;
+                    return true;
+                case "disabled":
+                    mode = System.ServiceProcess.ServiceStartMode.Disabled;
+                    return true;
+                default:
+                    mode = System.ServiceProcess.ServiceStartMode.Automatic;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the installer parameters host, port and startmode (auto, manual or disabled).
+        /// </summary>
         public override void Install(IDictionary stateServer)
         {
+            // The start type has to be set before base.Install, which creates the service with it.
+            // Without a "startmode" parameter the start type from the designer is kept.
+            string startMode = GetContextParameter("startmode");
+            if (startMode != "")
+            {
+                if (!TryParseStartMode(startMode, out System.ServiceProcess.ServiceStartMode mode))
+                    throw new InstallException("Unknown startmode value '" + startMode + "' (allowed: auto, manual, disabled)");
+                this.serviceInstaller.StartType = mode;
+                stateServer[StartModeStateKey] = mode.ToString();
+            }
             base.Install(stateServer);
             // Open the HKEY_LOCAL_MACHINE\SYSTEM key
             RegistryKey system = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
@@ -61,7 +105,11 @@
         {
             base.OnCommitted(savedState);
             // Starts the service right after installation is committed, matching the automatic
-            // start type.
+            // start type. A start mode of manual or disabled chosen at install time leaves the
+            // service stopped; starting a disabled service would fail anyway.
+            if (savedState != null && savedState.Contains(StartModeStateKey)
+                && (savedState[StartModeStateKey] as string) != System.ServiceProcess.ServiceStartMode.Automatic.ToString())
+                return;
             serviceController.Start();
         }
         protected override void OnBeforeUninstall(IDictionary savedState)
